A person-data dataset can hold several people. Their documents, citizenships and BPK certificates are tied to them only by an equal aifo value, and nothing in the dataset does that matching. Every caller that wants one person's documents, or wants to hand on one person on their own, has to loop over the rows itself. It also has to remember to skip deleted rows and rows with no aifo. Callers today only ever take the first person row. The dataset should answer "which rows belong to this aifo", list the people it holds, and produce a separate copy holding just one person with all of their related rows.

The dataset holds four tables side by side: persons in Szrsrob, documents in Szrsdok, citizenships in Szrsobo and certificates in Szrscrt. The comment on the fields says it plainly: no DataRelation or constraint links them, and the related rows belong to a person only through equal aifo values matched by the calling code. Each child table's Add method takes aifo as its first argument. The certificate table's comment even says certificates of several people share the table and are told apart by aifo. The storage is built for many people per dataset, but the class offers no way to tell those people apart.

The gap shows in how the dataset is used. One caller builds a fresh dataset and imports only Rows[0] of the person table from another one. That is fine while there is one person, but it leaves every related row behind and ignores anyone after the first. Another caller fills Szrsdok and Szrsobo before Szrsrob from the same query, so the tables can clearly be loaded in any order. Any code that later wants "the documents of this person" has to write its own loop. That loop must also cope with DBNull in aifo, and with rows marked Deleted, which throw on access to their values.

I want a small set of lookups on the dataset itself. The first returns the aifo values of the people it holds. The next three return the documents, citizenships and certificates of one aifo. The last copies one person with all related rows into a new GSzrsrobDataSet. Each table also gets its own lookup by aifo, and the person table gets a convenience that returns the first matching row or null.

The code itself suggests a different solution: add DataRelations between Szrsrob.aifo and the three child tables and use GetChildRows. I am not taking that route. With constraints, the load order already used elsewhere would break, because documents arrive before their person. A foreign key constraint would also reject citizenships that are merged in before the person row exists. Without constraints, relations are still part of the dataset schema. This dataset is returned through an interface method and is probably serialised on its way to callers, so adding relations would change what travels over that boundary and what any stored XML looks like. Plain row scans keep the schema exactly as it is, which matters more here than the small speed gain a relation index would give.

For the same reason I leave the tables without a primary key. Rows.Find would need one, and a key on aifo in the person table would reject duplicates that are allowed today. Nothing stops a caller from adding the same person twice, so the lookup has to return every matching row. The "first row or null" helper only picks the first in table order, and its comment says why.

The matching goes in one private static helper on the outer class, used by all four nested tables. Nested classes can reach private static members of their enclosing type, so the helper stays out of the public surface. It walks table.Rows and skips rows whose RowState is Deleted, since reading their columns would throw. It also skips rows where aifo is null, then compares the stored string with the requested one using ordinal equality. A null aifo argument returns an empty array rather than matching the DBNull rows. Matching is exact. I do not trim or fold case, because aifo is an identifier and the Add methods store it as given. If the database ever pads the column, the padded value is what sits in the table, and guessing at that here would hide the mismatch instead of exposing it.

The return type is DataRow[], which is what DataTable.Select returns. Callers will probably find it familiar, and they can use it in a foreach or check its Length. I build it through a List<DataRow>, which needs System.Collections.Generic added to the usings. The same generic List type serves the method that lists the people's aifo values. That method walks Szrsrob in row order, skips deleted and aifo-less rows, and lists each aifo once even if the person appears twice. A caller that splits a dataset per person therefore does not produce the same person twice.

The copy method creates a new GSzrsrobDataSet and imports the matching rows of each of the four tables into the corresponding table of the copy. ImportRow keeps values and row state and leaves the source untouched. The copy has the same four tables in the same order, because it uses the normal constructor. If the aifo has no person row but does have, say, citizenships, the copy contains those citizenships and an empty Szrsrob table. I keep that behaviour, since the tables are independent by design, and the comment states it. Deleted rows are never copied, because the lookup skips them.

Here is an example. A dataset holds persons "A1" and "B2". Szrsobo holds three rows: A1 with kod_stat 203, B2 with 703, and A1 with 40. Today, data.Szrsobo.Rows.Count is 3, and a caller who wants A1's citizenships must loop over them. With the new lookups, the citizenship lookup for "A1" returns the two rows with 203 and 40, in that order, and the one for "B2" returns the row with 703. Listing the people gives "A1" then "B2". Copying "B2" yields a dataset with one Szrsrob row, one Szrsobo row (703), and whatever documents and certificates carry B2, while the original still has all three citizenship rows.

As a second example, suppose the person table contains "A1" twice, once because a caller added it again. The people list still gives just "A1". The person-table lookup returns both rows, the first-or-null helper returns the earlier one, and the copy of "A1" contains both person rows. A lookup for "X9" returns an empty array, the first-or-null helper returns null, and the copy of "X9" is four empty tables.

Nothing existing changes. The constructor, the four properties, the column lists and the Add methods are untouched, so the mapping of argument i onto column i still holds and every caller that adds rows, merges tables or imports Rows[0] gets what it gets today. The existing test that counts two Szrsobo rows still sees two. The field comment that says the calling code does the matching becomes wrong, so I rewrite it. The new wording says the tables stay unlinked so they can be filled in any order, and that the dataset now does the aifo matching itself.

A test should pin down the following. Ordinal matching: "a1" does not match "A1". Deleted rows are skipped; delete one after AcceptChanges and the lookup must not throw. Rows with DBNull aifo never match, and a null argument returns an empty array. The people list contains each aifo once and in row order. The copy leaves the source row counts unchanged, carries the child rows of the chosen aifo and no others, and still works when the person row is missing.

The remaining question is whether the per-person copy should also carry the state the source rows had. ImportRow preserves RowState, so Added rows stay Added in the copy. That matches what the existing caller does with Rows[0], so a caller moving to the copy method sees the same row state as before.

@@ -1,5 +1,6 @@
 // Typed dataset of a person in ROB with documents, citizenships and certificates (szrsrob, szrsdok, szrsobo, szrscrt).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Telvovio.General;
 
@@ -11,8 +12,9 @@
 
 		/// <summary>
 		/// One field per table; the constructor creates all four, and no DataRelation or constraint
-		/// links them. Documents, citizenships and certificates therefore belong to a person only
-		/// through equal aifo values matched by the calling code.
+		/// links them, so the tables can be filled in any order. Documents, citizenships and
+		/// certificates belong to a person only through equal aifo values; GetDoklady, GetObcanstvi,
+		/// GetCertifikaty and CopyOsoba do that matching, so callers need not scan the rows themselves.
 		/// </summary>
 		private SzrsrobDataTable m_szrsrob;
 		private SzrsdokDataTable m_szrsdok;
@@ -63,6 +65,90 @@
 		/// </summary>
 		public SzrscrtDataTable Szrscrt {
 			get { return m_szrscrt; }
+		}
+
+		/// <summary>
+		/// Aifo všech osob v tabulce Szrsrob, každé jednou, v pořadí řádků.
+		/// </summary>
+		public string[] GetAifoOsob() {
+			// A person stored twice under the same aifo is listed once; deleted rows and rows
+			// without aifo are left out.
+			List<string> aifa = new List<string>();
+			foreach (DataRow row in m_szrsrob.Rows) {
+				if (row.RowState == DataRowState.Deleted || row.IsNull("aifo")) {
+					continue;
+				}
+				string aifo = (string)row["aifo"];
+				if (!aifa.Contains(aifo)) {
+					aifa.Add(aifo);
+				}
+			}
+			return aifa.ToArray();
+		}
+
+		/// <summary>
+		/// Doklady osoby se zadaným aifo.
+		/// </summary>
+		public DataRow[] GetDoklady(string aifo) {
+			return m_szrsdok.GetRowsByAifo(aifo);
+		}
+
+		/// <summary>
+		/// Občanství osoby se zadaným aifo.
+		/// </summary>
+		public DataRow[] GetObcanstvi(string aifo) {
+			return m_szrsobo.GetRowsByAifo(aifo);
+		}
+
+		/// <summary>
+		/// Certifikáty BPK osoby se zadaným aifo.
+		/// </summary>
+		public DataRow[] GetCertifikaty(string aifo) {
+			return m_szrscrt.GetRowsByAifo(aifo);
+		}
+
+		/// <summary>
+		/// Nový dataset jen s osobou se zadaným aifo, jejími doklady, občanstvím a certifikáty.
+		/// </summary>
+		public GSzrsrobDataSet CopyOsoba(string aifo) {
+			// Rows are imported, so they keep their values and row state and this dataset stays
+			// unchanged. When the person row is missing, the copy has an empty Szrsrob table but
+			// still gets the documents, citizenships and certificates carrying that aifo.
+			GSzrsrobDataSet copy = new GSzrsrobDataSet();
+			foreach (DataRow row in m_szrsrob.GetRowsByAifo(aifo)) {
+				copy.m_szrsrob.ImportRow(row);
+			}
+			foreach (DataRow row in m_szrsdok.GetRowsByAifo(aifo)) {
+				copy.m_szrsdok.ImportRow(row);
+			}
+			foreach (DataRow row in m_szrsobo.GetRowsByAifo(aifo)) {
+				copy.m_szrsobo.ImportRow(row);
+			}
+			foreach (DataRow row in m_szrscrt.GetRowsByAifo(aifo)) {
+				copy.m_szrscrt.ImportRow(row);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Řádky tabulky se zadaným aifo v pořadí tabulky.
+		/// </summary>
+		private static DataRow[] RowsByAifo(DataTable table, string aifo) {
+			// Deleted rows are skipped because reading their values throws; rows without aifo
+			// never match, and a null aifo gives no rows. The comparison is exact and ordinal.
+			List<DataRow> rows = new List<DataRow>();
+			if (aifo == null) {
+				return rows.ToArray();
+			}
+			foreach (DataRow row in table.Rows) {
+				if (row.RowState == DataRowState.Deleted || row.IsNull("aifo")) {
+					continue;
+				}
+				if (string.Equals((string)row["aifo"], aifo, StringComparison.Ordinal)) {
+					rows.Add(row);
+				}
+			}
+			return rows.ToArray();
 		}
 
 		/// <summary>
@@ -181,6 +267,23 @@
 					zmn_telefon, stav_email, stav_omezeni_svp, stav_pohlavi, stav_rod_par_stav,
 					stav_rod_prijmeni, stav_telefon);
 			}
+
+			/// <summary>
+			/// Řádky osoby se zadaným aifo.
+			/// </summary>
+			public DataRow[] GetRowsByAifo(string aifo) {
+				return RowsByAifo(this, aifo);
+			}
+
+			/// <summary>
+			/// První řádek osoby se zadaným aifo, nebo null, pokud osoba v tabulce není.
+			/// </summary>
+			public DataRow FindByAifo(string aifo) {
+				// The table has no primary key, so Rows.Find cannot be used and the same aifo may
+				// occur more than once; the first row in table order is returned.
+				DataRow[] rows = RowsByAifo(this, aifo);
+				return rows.Length > 0 ? rows[0] : null;
+			}
 		}
 
 		/// <summary>
@@ -209,6 +312,13 @@
 				// primary key, so adding the same document twice gives two rows.
 				return GTypedDataSetValues.AddRow(this, aifo, doklad_druh, doklad_cislo, zmena_cas_doklady, stav_doklady, cas_odpovedi);
 			}
+
+			/// <summary>
+			/// Doklady osoby se zadaným aifo.
+			/// </summary>
+			public DataRow[] GetRowsByAifo(string aifo) {
+				return RowsByAifo(this, aifo);
+			}
 		}
 
 		/// <summary>
@@ -236,6 +346,13 @@
 				// column; a null value becomes DBNull through ToColumn.
 				return GTypedDataSetValues.AddRow(this, aifo, kod_stat, zmena_cas_obcanst, stav_obcanstvi, cas_odpovedi);
 			}
+
+			/// <summary>
+			/// Občanství osoby se zadaným aifo.
+			/// </summary>
+			public DataRow[] GetRowsByAifo(string aifo) {
+				return RowsByAifo(this, aifo);
+			}
 		}
 
 		/// <summary>
@@ -264,6 +381,13 @@
 				// their aifo column.
 				return GTypedDataSetValues.AddRow(this, aifo, seriove_cislo, vydavatel, platnost_do, odvolano_od);
 			}
+
+			/// <summary>
+			/// Certifikáty osoby se zadaným aifo.
+			/// </summary>
+			public DataRow[] GetRowsByAifo(string aifo) {
+				return RowsByAifo(this, aifo);
+			}
 		}
 	}
 }
